The calendar timeline ignores the search text it is given. Enumerate receives a query string but never looks at it, so every calendar entry in the requested days comes back whether or not it matches. Searching the calendar timeline for "standup", for example, still lists every meeting. Entries should be filtered by their subject. Every word in the query must appear in the subject, ignoring case. A word written with a leading minus sign should exclude entries whose subject contains it. An empty or blank query should keep returning everything, exactly as today.

Enumerate converts the two day numbers into dates through the app settings and fetches the entries for that span, blocking on Result. It sorts them by EndTime and yields one Activity per entry. Each activity copies StartTime, EndTime and Subject, and all of them share the single Group created at the top. The query parameter is declared in the signature and then never used. That is the gap. The host passes the search text down, expecting the fetcher to narrow the result, and this fetcher silently returns the full set.

The only text an entry carries into the activity is Subject, which becomes Description. So the subject is the natural thing to match against. I will parse the query once, before the fetch, into two sets of words. Required words must all occur in the subject. Excluded words are those written with a leading minus sign, and none of them may occur. Matching is ordinal and ignores case, because people type search text without caring about the capitalisation in a meeting title. Splitting on spaces and tabs with empty entries removed means extra whitespace never creates an empty term.

The filter goes into the existing LINQ chain as a Where before the OrderBy. That keeps the laziness the header comment describes: nothing runs until enumeration starts. It also means the sort only sees entries that survive the filter. I considered filtering inside the foreach with a continue. A Where keeps the loop body purely about building the activity, and it reads next to the ordering it feeds. Parsing happens outside the lambda, so the query is split once per enumeration rather than once per entry.

A blank query has to behave exactly as today. With nothing to parse, both arrays are empty. All over an empty sequence is true and Any over an empty sequence is false, so every entry passes and the output is unchanged. A null query takes the same path through string.IsNullOrWhiteSpace. A lone minus sign is neither required nor excluded: it starts with '-', so it is not required, and its length is 1, so it has nothing to exclude. It is therefore ignored rather than excluding everything. The service may hand back an entry without a subject. The match treats a null Subject as an empty string, so such an entry passes a blank query and fails any query with a required word. Description still receives the original Subject, null or not.

Here is an example with three entries in range: "Daily standup", "Standup (cancelled)" and "Lunch". With the query "standup -cancelled", the present lines yield all three activities. The new lines yield only "Daily standup": "Lunch" lacks the required word, and "Standup (cancelled)" contains the excluded one. With the query "", both versions yield all three, ordered by EndTime as before.

Nothing else about the output changes. Start and end times are still copied unclipped, the same shared group is still used, and the order is still by end time. The fetch still covers the same date span, because the query is not sent to the service. Filtering remote calendar data server-side would depend on what the service call accepts, and it takes only credentials and two dates here. The fetcher is registered as a singleton, and the new helpers are static and stateless, so sharing one instance stays safe.

Some comments become stale and need mending. The file header says Enumerate fetches, orders and yields. It should now say the entries are filtered by the query first and describe the syntax. The loop comment says only an empty service result yields no activities; a query that matches nothing now does too.

A test should pin down several cases. A null, empty or all-whitespace query returns every entry. Required words are matched without regard to case and all must be present. A minus-prefixed word removes matching entries. A bare "-" has no effect. An entry with a null subject is kept only when no word is required. Because Enumerate is an iterator, the test has to materialise the result, for example with ToList, before asserting. Otherwise neither the fetch nor the filter runs.

@@ -1,9 +1,12 @@
 /*
  * Turns a range of day numbers into timeline activities, one for each entry fetched from the
  * Office 365 calendar service. Enumerate converts both day numbers into dates, fetches the entries
- * for that span with the stored credentials, orders them by end time and yields the activities one
- * at a time. Because the method is an iterator, nothing in it runs, the fetch included, until a
- * caller starts enumerating the result.
+ * for that span with the stored credentials, keeps only the entries whose subject matches the query,
+ * orders them by end time and yields the activities one at a time. Because the method is an
+ * iterator, nothing in it runs, the fetch included, until a caller starts enumerating the result.
+ *
+ * The query is split on whitespace. Every word must appear in the subject, ignoring case; a word
+ * starting with '-' excludes entries whose subject contains the rest of it. A blank query keeps all.
  */
 using Finkit.ManicTime.Common.Servers.Repositories;
 using Finkit.ManicTime.Instants;
@@ -44,15 +47,19 @@
         // instance.
         var firstActivityGroup = _timelineEntityFactory.Create<Group>(timeline);
 
+        // The query is parsed once per enumeration, not once per calendar entry.
+        var (requiredTerms, excludedTerms) = ParseQuery(query);
+
         // Blocks on the async fetch through Result; the day numbers are turned into dates through
         // the app settings first, the last day up to its end.
         var calendarItems =
             _office365CalenderService.GetCalenderEntries(_credentials, DayStamp.FromInt(startDate).SelectFromSettings(_globalAppSettings).ToDateTime(),
                     DayStamp.FromInt(endDate).SelectFromSettings(_globalAppSettings).ToDateTime().AddDays(1)).Result
+                .Where(a => MatchesQuery(a.Subject, requiredTerms, excludedTerms))
                 .OrderBy(a => a.EndTime);
 
-        // OrderBy is deferred, so the entries are sorted when this loop begins; an empty result
-        // from the service yields no activities.
+        // Where and OrderBy are deferred, so the entries are filtered and sorted when this loop
+        // begins; an empty result from the service, or a query matching nothing, yields no activities.
         foreach (var calendarItem in calendarItems)
         {
             var activity = _timelineEntityFactory.Create<Activity>(timeline);
@@ -66,4 +73,26 @@
             yield return activity;
         }
     }
+
+    private static (string[] Required, string[] Excluded) ParseQuery(string query)
+    {
+        if (string.IsNullOrWhiteSpace(query))
+            return (Array.Empty<string>(), Array.Empty<string>());
+
+        var terms = query.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+        // A bare "-" is neither required nor excluded, so it is ignored.
+        var required = terms.Where(t => !t.StartsWith('-')).ToArray();
+        var excluded = terms.Where(t => t.Length > 1 && t.StartsWith('-')).Select(t => t.Substring(1)).ToArray();
+
+        return (required, excluded);
+    }
+
+    private static bool MatchesQuery(string subject, string[] requiredTerms, string[] excludedTerms)
+    {
+        var text = subject ?? string.Empty;
+
+        return requiredTerms.All(t => text.Contains(t, StringComparison.OrdinalIgnoreCase))
+               && !excludedTerms.Any(t => text.Contains(t, StringComparison.OrdinalIgnoreCase));
+    }
 }
